Tapping a workshop that is still under construction does nothing useful. When it finishes, the player has to tap it again to get the spawn-weapon menu, even if it has stayed selected throughout. The menu should open by itself on completion if the workshop was tapped while being built and has not been deselected since, without replacing a menu that is already open. A workshop also closes whichever spawn menu is open when it loses selection or closes its own UI, even one opened for another building. It should close only its own.

The tap handler decides everything at the instant of the tap. OnSimpleTap calls its base, then compares BuildingModel.Status with Completion; only on a match does it call SpawnWeaponRingMenu.Open and HideSortieGauge. A tap during Construction fails that comparison and leaves no trace in this class. The player's intent is lost, although what the tap was asking for is going to become available a little later.

Nothing picks that intent up afterwards. CompleteUpdate reapplies the position and hides the production gauge, and its comment says this happens every frame once the workshop is complete. It has no idea that the building was tapped earlier and may still be selected. So I need one piece of memory between the tap and the completed state, and CompleteUpdate is the natural place to act on it.

The second half of the problem is in closing. OnDeviateOutOfSelect and CloseRingMenu both check only that SpawnWeaponRingMenu.Menu is not null and then close it. Neither asks who opened it. ShowSortieGauge, right beside them, does ask, through CheckOwner, and its comment says outright that another building's open menu can exist while this workshop is being handled. The class therefore recognises ownership when it shows the gauge and ignores it when it closes the menu.

These two belong together. Once a menu can appear without a tap at that moment, its opening no longer lines up neatly with selection events on other buildings. If an unrelated workshop then runs its close path, it would shut a menu that has just opened on its own, and the player would see it flash and vanish. Opening on completion is only dependable if each workshop leaves menus it does not own alone.

For the memory I use a private boolean, isSpawnMenuReserved. OnSimpleTap becomes a switch: Construction sets the flag, Completion opens the menu as it does now, and any other status still gets nothing beyond the base call. I name Construction explicitly instead of reserving on everything that is not Completion, because a tap on a broken workshop should not queue a menu. Repeated taps during construction just set the same flag again, so they cannot queue several openings.

An alternative is to open the menu straight away during construction and let it sort itself out. I reject that because the present condition deliberately limits opening to completed workshops, and the menu probably assumes its building can already produce. Another is to remember the previous status and react to the change into Completion. That would still need to know whether the building was tapped, so it means two pieces of state where one is enough.

The actual opening moves into OpenSpawnMenu, used by both the direct tap and the deferred path. It clears the reservation, calls Open with the same buildingThumb and BuildingModel arguments as today, and hides the sortie gauge. Clearing the flag there matters for a direct tap as well: if the model is already complete when the player taps again but the reservation is still pending, the tap opens the menu and a later update must not open it a second time.

OpenReservedSpawnMenu runs at the end of CompleteUpdate. With no reservation it returns at once, so the ordinary per-frame cost is a single boolean test. With one, it also checks that SpawnWeaponRingMenu.Menu is null, and if some menu is present it returns without dropping the flag. An automatic opening should not take over a menu the player is using, and waiting is kinder than forgetting the request, since the workshop is still selected. A direct tap does not go through that check and behaves as it does now.

Take a workshop in Construction that is tapped once and stays selected. Under the present lines the comparison is false, and when the status becomes Completion, CompleteUpdate sets the position and hides the production gauge; no menu appears. Under the new lines the tap sets isSpawnMenuReserved to true, the first CompleteUpdate finds Menu null, opens the menu for this BuildingModel, hides the sortie gauge and sets the flag back to false. Later frames stop at the first check.

Now take workshops A and B, where the open menu belongs to A and B receives OnDeviateOutOfSelect. Today Menu is not null, so B closes A's menu. With the new lines CheckOwner is false for B's model, so CloseSpawnMenu only clears B's own reservation and A's menu stays. If A is the one leaving selection, CheckOwner is true and the menu closes as before. B still goes on to ShowSortieGauge, which another building's menu does not block.

Leaving selection has to cancel the reservation as well as close the menu, otherwise a workshop tapped once and abandoned would pop a menu up in the middle of something else. CloseSpawnMenu does both, and CloseRingMenu uses it too, since closing the building's UI should also withdraw a menu that has yet to appear. The gauge calls after each stay where they are: OnDeviateOutOfSelect shows it, CloseRingMenu hides it. Their relative order with Close does not change either, which matters because ShowSortieGauge consults the menu owner straight afterwards.

The ownership question would now be asked in two places, so I put it in OwnsSpawnMenu and let ShowSortieGauge use it. The condition is the same null test followed by the same CheckOwner call, so that method's outcome does not change. What matters is that refusing to show the gauge and closing the menu can never disagree about whose menu is open. The header comment describes the tap and close rules, so it has to describe the reservation and the ownership rule as well.

Nothing changes for code that builds workshops: BeginBuildCommand calls Workshop.Create(workshopModel), and the new state is private and starts false, so a freshly created workshop has no reservation. What does still have to be checked is that OnDeviateOutOfSelect reliably fires when the player selects something else. Both the present closing and the new cancelling lean on it, so that is probably already the case.

A test should pin down the deferred path first: tap in Construction, move to Completion, update, and expect one menu owned by this model, with no further opening on the next update. It should then repeat that with a deselection before completion and expect no menu, and with another building's menu open and expect a wait until that menu is gone. For closing, two workshops are enough: B leaving selection leaves A's menu open, while A leaving selection closes it. The plain tap on a completed workshop deserves its own case, because it must still open immediately.

@@ -3,8 +3,11 @@
  * but also creates a sortie gauge. OnUpdate switches on the model status to update the build
  * gauge, reapply the position, or start the collapse animation. The sortie gauge and the
  * spawn-weapon ring menu are kept apart: tapping a completed workshop opens the menu and hides the
- * gauge, and leaving selection closes the menu and shows the gauge again. ShowSortieGauge also
- * refuses to show the gauge while this workshop owns the open menu.
+ * gauge, and leaving selection closes the menu and shows the gauge again. A tap during construction
+ * reserves the menu instead: it opens once the workshop is complete and no other menu is open,
+ * unless the workshop has left selection before that. A workshop only closes the menu it owns, so a
+ * menu opened for another building is left alone. ShowSortieGauge also refuses to show the gauge
+ * while this workshop owns the open menu.
  */
 using UnityEngine;
 using Battle.UI;
@@ -18,6 +21,11 @@
 	public class Workshop : MilitaryCenter
 	{
 		/// <summary>
+		/// 建築完了時にリングメニューを開く予約の有無
+		/// </summary>
+		private bool isSpawnMenuReserved = false;
+
+		/// <summary>
 		/// コンストラクター
 		/// </summary>
 		public Workshop()
@@ -65,10 +73,14 @@
 		public override void OnSimpleTap()
 		{
 			base.OnSimpleTap();
-			if( BuildingModel.Status == BattleBuildingModel.BuildingStatus.Completion ){
-				// Opening the menu hides the sortie gauge, and OnDeviateOutOfSelect reverses both.
-				SpawnWeaponRingMenu.Open(buildingThumb, BuildingModel);
-				HideSortieGauge();
+			switch( BuildingModel.Status ){
+				case BattleBuildingModel.BuildingStatus.Construction: //!< 建築状態
+					// Nothing can be spawned yet, so the tap is remembered until completion.
+					isSpawnMenuReserved = true;
+					break;
+				case BattleBuildingModel.BuildingStatus.Completion: //!< 建築完了状態(正常稼働中)
+					OpenSpawnMenu();
+					break;
 			}
 		}
 
@@ -78,9 +90,7 @@
 		public override void OnDeviateOutOfSelect()
 		{
 			base.OnDeviateOutOfSelect();
-			if( SpawnWeaponRingMenu.Menu != null ){
-				SpawnWeaponRingMenu.Menu.Close();
-			}
+			CloseSpawnMenu();
 			// The gauge is shown even when no menu was open, since selection has ended either way.
 			ShowSortieGauge();
 		}
@@ -91,8 +101,7 @@
 		public override void ShowSortieGauge()
 		{
 			//! リングメニューが生存し かつ 開き主が当建造物である場合出撃ゲージ表示は破棄
-			if( SpawnWeaponRingMenu.Menu != null &&
-				SpawnWeaponRingMenu.Menu.CheckOwner( this.BuildingModel )){
+			if( OwnsSpawnMenu() ){
 				// Another building's open menu does not block this gauge; only a menu opened for
 				// this workshop does.
 				return;
@@ -133,9 +142,7 @@
 		/// </summary>
 		protected override void CloseRingMenu()
 		{
-			if( SpawnWeaponRingMenu.Menu != null ){
-				SpawnWeaponRingMenu.Menu.Close();
-			}
+			CloseSpawnMenu();
 			// Closing the UI also hides the sortie gauge, unlike OnDeviateOutOfSelect, which shows
 			// it.
 			HideSortieGauge();
@@ -159,8 +166,61 @@
 			// gauge is hidden.
 			SetPosition( ModelAdaptor.Position);
 			HideProductionGauge();
+			OpenReservedSpawnMenu();
 		}
 		#endregion update method
+
+		#region spawn menu method
+		/// <summary>
+		/// 開いているリングメニューの開き主が当建造物であるかを返します。
+		/// </summary>
+		/// <returns>当建造物のメニューが開いている場合はtrue</returns>
+		private bool OwnsSpawnMenu()
+		{
+			return SpawnWeaponRingMenu.Menu != null &&
+				SpawnWeaponRingMenu.Menu.CheckOwner( BuildingModel );
+		}
+
+		/// <summary>
+		/// 当建造物のリングメニューを開きます。
+		/// </summary>
+		private void OpenSpawnMenu()
+		{
+			// Cleared here so that a direct tap also uses up an earlier reservation.
+			isSpawnMenuReserved = false;
+			// Opening the menu hides the sortie gauge, and OnDeviateOutOfSelect reverses both.
+			SpawnWeaponRingMenu.Open(buildingThumb, BuildingModel);
+			HideSortieGauge();
+		}
+
+		/// <summary>
+		/// 建築中に予約されたリングメニューを開きます。
+		/// </summary>
+		private void OpenReservedSpawnMenu()
+		{
+			if( !isSpawnMenuReserved ){
+				return;
+			}
+			// An automatic opening never replaces a menu in use. The reservation is kept, so the
+			// menu opens once the other one is gone.
+			if( SpawnWeaponRingMenu.Menu != null ){
+				return;
+			}
+			OpenSpawnMenu();
+		}
+
+		/// <summary>
+		/// リングメニューの予約を取り消し、当建造物のメニューを閉じます。
+		/// </summary>
+		private void CloseSpawnMenu()
+		{
+			isSpawnMenuReserved = false;
+			// A menu opened for another building is not ours to close.
+			if( OwnsSpawnMenu() ){
+				SpawnWeaponRingMenu.Menu.Close();
+			}
+		}
+		#endregion spawn menu method
 		#endregion private function
 	}
 }
